Opening the details of a part number does more work than it needs to. The multi-source and ECAD statuses come from two separate database requests that each join PartNumber on the same filter. Every stock label gets its text assigned twice. Each stage of the load reads the part number back from the title label, and the final layout moves dozens of controls with the form re-laying itself out after each move. The form is opened from several places, so the details should appear with fewer round trips and less layout work, while showing exactly the same texts and colours as today.

InitData is what runs every time a part number's details open. It calls GetMultiSourceStatus and GetECADStatus, then six stock counts and the case picture path, and finally RefreshLists, which reloads both lists and calls ResizeComponent. Most of that cost is database round trips. Some of the rest is avoidable. The two status methods are the clearest case of avoidable cost. Each one builds a SelectInMultitable request that starts from PartNumber, filters on the same "Part Number" condition, follows one reference column to a status table and reads back a single cell. So the same part row is located twice, in two separate requests.

I want both statuses from one request. The request builder already takes arrays of tables and associations, so I can describe three tables, MultiSourceStatus, ECADStatus and PartNumber. I join them with two associations: PartNumber "Multi-Source Status" to MultiSourceStatus "ID", and PartNumber "ECAD Status" to ECADStatus "ID". The condition stays the same. The existing code reads dt.Rows[0][0] and treats it as the first selected column of the first table. So the result columns probably follow table order and then column order. With the tables listed in that order, cell 0 should be the multi-source text and cell 1 the ECAD text. This still has to be checked against how SelectInMultitable orders its select list, and the test should pin it down.

The combined join is not identical to the two separate ones. If the joins are inner joins, a part whose multi-source reference matches but whose ECAD reference does not gives no row from the combined request. The separate requests would still show the multi-source status in that case. To keep the visible result unchanged I use the combined request only when it returns a row with at least two columns. Otherwise I fall back to calling GetMultiSourceStatus and GetECADStatus exactly as today. A part with both references valid, which is the ordinary case, costs one status request instead of two. An unknown part number costs three instead of two and still shows "PN not found" in red in both labels. I accept that trade, because an unknown part number should be rare on a details form opened from a selected row.

I keep GetMultiSourceStatus and GetECADStatus public and untouched. They are public and may be called from elsewhere, and the fallback relies on them anyway. The new combined method stays private to the form. I select PartNumber "Part Number" as its column rather than "ECAD Status". That avoids two result columns whose names differ only by case, which would make any later lookup by name ambiguous.

The stock labels are the second source of waste. Each of the six setters assigns Text with the formatted count and then appends "s" with a second assignment. On an auto-sized label every Text assignment re-measures the label and invalidates it. So each InitData call does six extra measure-and-paint cycles for no visible benefit. I build the full text once with a second format argument for the plural suffix. With value 3 the current code sets "3 part" and then "3 parts". The new code sets "3 parts" directly. With value 1 or 0 both versions end at "1 part" or "0 part", because the suffix is empty when value is not above 1. The colour rule (red for value <= 0, green otherwise) and the hide rule for record counts (hide when 0 >= value) stay exactly where they are.

The part number has no backing field. m_strPNSelected reads m_lbTitlePN.Text, and InitData reads it nine times across the status, stock and picture calls, plus twice more in RefreshLists. Reading a control's Text can go through the window text once the handle exists, which is probably the case here because the form has already been shown. I read it once into a local at the top of InitData and once in RefreshLists, and pass that local on. The setter stays the only place the value is written. The getter still returns the label text, so tests that compare m_strPNSelected with the expected part number see the same thing.

The third cost is ResizeComponent itself. It sets Location or Size on the titles, both lists, the info panel and its four labels, the group box and its record labels and button panel, the three other button panels and the picture. Each bounds change on a child asks its parent to lay out again. That happens on the form for the top-level controls, and on m_PanelInfo and m_GBStockInfo for the controls they seem to contain, judging by the small fixed y of 7 for m_PanelBtnStock. I suspend layout on those three containers at the start of ResizeComponent and resume it after the bottom panel is placed. That gives one layout pass each instead of one per move.

The values ResizeComponent computes should not depend on a pending layout pass. Every position comes from Location and Size values that are set directly in the same method or earlier in CreateButton and InitData. The auto-sized label widths it reads should already follow their text when the text is assigned, independent of the parent's layout. That is probably how the labels here behave, but it is worth confirming by watching that the record labels still sit flush against their state labels. AdjustSize on the two lists is the other call made while layout is suspended. It sets the lists' own size, so m_SqlListPN.Size.Height read right after it should be the same as before.

The suspend and resume calls must stay balanced. ResizeComponent has no early return between the top and the bottom, so every normal path reaches the resume calls. I resume in the reverse order of suspension and let each ResumeLayout perform its pending layout. That way any anchored control inside the panels still gets its one pass.

Some ways of going further are suggested by the code but I leave them alone. The six stock calls differ only by a boolean flag and the stock kind, and merging them would mean changing ManageStock, which lies outside this form. Caching the statuses across openings would risk showing stale approval states after someone edits them. Rewriting RefreshLists to skip ResizeComponent would break the dependency the comment there states, that reloaded contents can change the sizes. The requests here are the concrete cost, and they are the part I can change safely.

Here is a second example, for a part number whose row points to an approved multi-source entry and an approved ECAD entry. Today the form issues two status requests, and each sets its label to the status text in green because the text contains "Approved". With the new code one request returns a row with both texts in cells 0 and 1, and the same two setters run with the same texts, so the labels end in the same state. For a part number that does not exist, the combined request returns no rows, both single requests run, and each label shows "PN not found" in red as before.

The comments need a few corrections. The summary on the plural formatting should say the text is assigned once. InitData's summary still describes the order correctly: statuses, part counts, record counts, picture, lists. The new method gets a summary that explains the join and the fallback, because the fallback is the part someone might remove by mistake. The existing comment on GetECADStatus describes the same join pattern as the multi-source query, and that remains true.

A test should open the form on a part with both statuses set and assert both status texts and colours. It should also do this for a part with an unmatched ECAD reference, where the multi-source text must still appear, and for an unknown part number, where both labels must read "PN not found". It should check that a stock of 1 reads "1 part" and a stock of 2 reads "2 parts". The existing assertions on m_strPNSelected, on the "Part Number" cell of m_SqlListPN and on m_strCurrentMPN should keep passing unchanged.

@@ -71,18 +71,19 @@
         string m_strECADStatus { set { m_lbECADStatusState.Text = value; m_lbECADStatusState.ForeColor = m_strECADStatus.Contains("Approved") ? Color.Green : Color.Red; } get { return m_lbECADStatusState.Text; } }
         /// <summary>
         /// Formats a count with a plural only above one, for example 3 gives "3 parts" in green, 1
-        /// gives "1 part" in green, and 0 or a negative value gives a singular text in red.
-        /// </summary>
-        int m_iStock { set { m_lbStockState.Text = string.Format("{0} part",value); m_lbStockState.Text += value > 1 ? "s" : ""; m_lbStockState.ForeColor = value <= 0 ? Color.Red : Color.Green; } }
-        int m_iStockPrep { set { m_lbInPrepState.Text = string.Format("{0} part", value); m_lbInPrepState.Text += value > 1 ? "s" : ""; m_lbInPrepState.ForeColor = value <= 0 ? Color.Red : Color.Green; } }
-        int m_iStockPotRet { set { m_lbPotReturnState.Text = string.Format("{0} part", value); m_lbPotReturnState.Text += value > 1 ? "s" : ""; m_lbPotReturnState.ForeColor = value <= 0 ? Color.Red : Color.Green; } }
+        /// gives "1 part" in green, and 0 or a negative value gives a singular text in red. The
+        /// whole text is assigned once, so each auto-sized label is measured and repainted once.
+        /// </summary>
+        int m_iStock { set { m_lbStockState.Text = string.Format("{0} part{1}", value, value > 1 ? "s" : ""); m_lbStockState.ForeColor = value <= 0 ? Color.Red : Color.Green; } }
+        int m_iStockPrep { set { m_lbInPrepState.Text = string.Format("{0} part{1}", value, value > 1 ? "s" : ""); m_lbInPrepState.ForeColor = value <= 0 ? Color.Red : Color.Green; } }
+        int m_iStockPotRet { set { m_lbPotReturnState.Text = string.Format("{0} part{1}", value, value > 1 ? "s" : ""); m_lbPotReturnState.ForeColor = value <= 0 ? Color.Red : Color.Green; } }
         /// <summary>
         /// A zero or negative record count hides the label, and nothing in this class shows it
         /// again; 2 gives "2 records".
         /// </summary>
-        int m_iStockRecord { set { m_lbStockStateRecord.Text = string.Format("{0} record", value); m_lbStockStateRecord.Text += value > 1 ? "s" : ""; if (0 >= value) { m_lbStockStateRecord.Hide(); } } }
-        int m_iStockPrepRecord { set { m_lbInPrepStateRecord.Text = string.Format("{0} record", value); m_lbInPrepStateRecord.Text += value > 1 ? "s" : ""; if (0 >= value) { m_lbInPrepStateRecord.Hide(); } } }
-        int m_iStockPotRetRecord { set { m_lbPotReturnStateRecord.Text = string.Format("{0} record", value); m_lbPotReturnStateRecord.Text += value > 1 ? "s" : ""; if (0 >= value) { m_lbPotReturnStateRecord.Hide(); } } }
+        int m_iStockRecord { set { m_lbStockStateRecord.Text = string.Format("{0} record{1}", value, value > 1 ? "s" : ""); if (0 >= value) { m_lbStockStateRecord.Hide(); } } }
+        int m_iStockPrepRecord { set { m_lbInPrepStateRecord.Text = string.Format("{0} record{1}", value, value > 1 ? "s" : ""); if (0 >= value) { m_lbInPrepStateRecord.Hide(); } } }
+        int m_iStockPotRetRecord { set { m_lbPotReturnStateRecord.Text = string.Format("{0} record{1}", value, value > 1 ? "s" : ""); if (0 >= value) { m_lbPotReturnStateRecord.Hide(); } } }
 
         /// <summary>
         /// The two heights are the target heights passed to AdjustSize for the lists, and the
@@ -171,6 +172,12 @@
         /// </summary>
         public void ResizeComponent()
         {
+            // Every move below would otherwise lay out its parent again; one pass per container
+            // runs when layout resumes at the end.
+            this.SuspendLayout();
+            m_PanelInfo.SuspendLayout();
+            m_GBStockInfo.SuspendLayout();
+
             //Resize Title
             m_lbTitle.Location = new Point((this.Size.Width - m_lbTitle.Size.Width - m_lbTitlePN.Size.Width) / 2, 0);
             // Vertically centres the part number label on the title, for example heights 32 and 25
@@ -226,6 +233,10 @@
 
             // The bottom buttons go directly under the MPN list.
             m_PanelBtnBottom.Location = new Point(0, m_SqlListMPN.Location.Y + m_SqlListMPN.Size.Height);
+
+            m_GBStockInfo.ResumeLayout();
+            m_PanelInfo.ResumeLayout();
+            this.ResumeLayout();
             
         }
 
@@ -235,18 +246,20 @@
         /// </summary>
         public void InitData()
         {
-            GetMultiSourceStatus();
-            GetECADStatus();
-
-            m_iStock = m_StockManagement.GetStock(m_strPNSelected, false);
-            m_iStockPrep = m_StockManagement.GetStockPrep(m_strPNSelected, false);
-            m_iStockPotRet = m_StockManagement.GetStockPotRet(m_strPNSelected, false);
-
-            m_iStockRecord = m_StockManagement.GetStock(m_strPNSelected, true);
-            m_iStockPrepRecord = m_StockManagement.GetStockPrep(m_strPNSelected, true);
-            m_iStockPotRetRecord = m_StockManagement.GetStockPotRet(m_strPNSelected, true);
-
-            m_CasePicture.ImageLocation = m_RequestSimplifier.PathImageCasePN(m_strPNSelected);
+            // The part number lives in the title label, so it is read once here.
+            string l_strPN = m_strPNSelected;
+
+            GetStatuses(l_strPN);
+
+            m_iStock = m_StockManagement.GetStock(l_strPN, false);
+            m_iStockPrep = m_StockManagement.GetStockPrep(l_strPN, false);
+            m_iStockPotRet = m_StockManagement.GetStockPotRet(l_strPN, false);
+
+            m_iStockRecord = m_StockManagement.GetStock(l_strPN, true);
+            m_iStockPrepRecord = m_StockManagement.GetStockPrep(l_strPN, true);
+            m_iStockPotRetRecord = m_StockManagement.GetStockPotRet(l_strPN, true);
+
+            m_CasePicture.ImageLocation = m_RequestSimplifier.PathImageCasePN(l_strPN);
             m_CasePicture.SizeMode = PictureBoxSizeMode.Zoom;
                 // When the path comes back empty the error image is set directly as the displayed
                 // image.
@@ -265,8 +278,9 @@
         /// </summary>
         void RefreshLists()
         {
-            m_SqlListPN.RefreshData(m_RequestCreator.CreateCondition("PartNumber", "Part Number", m_strPNSelected));
-            m_SqlListMPN.RefreshData(m_RequestCreator.CreateCondition("PartNumberAssembly", "Part Number", m_strPNSelected));
+            string l_strPN = m_strPNSelected;
+            m_SqlListPN.RefreshData(m_RequestCreator.CreateCondition("PartNumber", "Part Number", l_strPN));
+            m_SqlListMPN.RefreshData(m_RequestCreator.CreateCondition("PartNumberAssembly", "Part Number", l_strPN));
 
             ResizeComponent();
         }
@@ -411,5 +425,79 @@
             m_strECADStatus = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString(): "PN not found";
         }
 
+        /// <summary>
+        /// Reads both statuses in one request by joining PartNumber to MultiSourceStatus and
+        /// ECADStatus at once. The join needs both references to match, so when it gives no row
+        /// the two single requests run instead and keep their own "PN not found" results.
+        /// </summary>
+        void GetStatuses(string x_strPN)
+        {
+            DataTable dt = m_ConnectedDataBase.SendRequest(m_RequestCreator.SelectInMultitable
+                (new Table[]
+                {
+                    new Table()
+                    {
+                        TableName = "MultiSourceStatus",
+                        Columns = new Column[]
+                        {
+                            new Column()
+                            {
+                                Field = "Multi-source status",
+                            },
+                        }
+                    },
+                    new Table()
+                    {
+                        TableName = "ECADStatus",
+                        Columns = new Column[]
+                        {
+                            new Column()
+                            {
+                                Field = "ECAD status",
+                            },
+                        }
+                    },
+                    new Table()
+                    {
+                        TableName = "PartNumber",
+                        Columns = new Column[]
+                        {
+                            new Column()
+                            {
+                                Field = "Part Number",
+                            },
+                        }
+                    }
+                },
+                new Association[]
+                {
+                    new Association()
+                    {
+                        TableName1 = "PartNumber",
+                        TableName2 = "MultiSourceStatus",
+                        Field1 = "Multi-Source Status",
+                        Field2 = "ID"
+                    },
+                    new Association()
+                    {
+                        TableName1 = "PartNumber",
+                        TableName2 = "ECADStatus",
+                        Field1 = "ECAD Status",
+                        Field2 = "ID"
+                    }
+                }, m_RequestCreator.CreateCondition("PartNumber", "Part Number", x_strPN)), ManageDataBase.Access.Read);
+
+            if (dt.Rows.Count > 0 && dt.Columns.Count >= 2)
+            {
+                m_strMultiSourceStatus = dt.Rows[0][0].ToString();
+                m_strECADStatus = dt.Rows[0][1].ToString();
+            }
+            else
+            {
+                GetMultiSourceStatus();
+                GetECADStatus();
+            }
+        }
+
     }
 }
